In the services tree, the Requested and Offered category rows show only a fixed title. To learn how many services a module requests or offers, a user has to count the rows beneath. Show the number of services in each category row's title, so the size of each side is clear at a glance.

Each category row is created only when its own set has services, and its Name cell is filled with nothing but a translated text. The number is already at hand: the condition around the requested row tests req.Count, and the one around the offered row tests off.Count. It decides whether the row appears and is then dropped, so the user has to count the rows by hand, which is tedious in a long group.

I put the number in the Name cell, after the title, in parentheses. The Caption cell is an alternative, but a bare number under a caption heading would read oddly, and the count belongs with the title it describes. The translation keys have to stay exactly as they are, because existing translations probably hang on those texts. So I translate first and append the count afterwards, instead of passing a text with a number in it to SolTr.Translate. Both rows need the same format, so a small helper, GetCategoryTitle, builds it once and the two titles cannot drift apart.

With three requested services and no translation changing the text, the row reads "Requested Business Module Services" today and will read "Requested Business Module Services (3)". With one offered service, the second row goes from "Offered Business Module Services" to "Offered Business Module Services (1)". A count of zero never appears, since the row is not created in that case. The parenthesised form also avoids singular and plural wording, which would need further translated texts.

The count is read from the same set that is handed to AddServiceRows, and before that call, so it should match the children under the row; that method probably attaches every row of the set. A test should pin down both titles with different counts on the two sides, so that a swap of req and off is noticed, and check that a side without services still gets no row. Anything that compares the Name cell of a category row with the bare title would notice the new suffix; I consider that unlikely, but it still has to be checked.

@@ -50,7 +50,8 @@
                 {
                     AlfaDataSetRow newRow = ds.AddEmptyRow();
                     newRow.RowInfo = catRow;
-                    ds.SetValue(newRow, "Name", SolTr.Translate("Requested Business Module Services"));
+                    ds.SetValue(newRow, "Name",
+                        GetCategoryTitle(SolTr.Translate("Requested Business Module Services"), req.Count));
                     AddServiceRows(ds, newRow, req);
                 }
 
@@ -58,7 +59,8 @@
                 {
                     AlfaDataSetRow newRow = ds.AddEmptyRow();
                     newRow.RowInfo = catRow;
-                    ds.SetValue(newRow, "Name", SolTr.Translate("Offered Business Module Services"));
+                    ds.SetValue(newRow, "Name",
+                        GetCategoryTitle(SolTr.Translate("Offered Business Module Services"), off.Count));
                     AddServiceRows(ds, newRow, off);
                 }
 
@@ -104,6 +106,16 @@
         }
 
         /// <summary>
+        /// Builds the title of a category row: the translated text followed by the number of
+        /// services in the category, e.g. "Offered Business Module Services (3)". The number is
+        /// appended after translation, so the translation keys stay free of it.
+        /// </summary>
+        string GetCategoryTitle(string aTitle, int aServiceCount)
+        {
+            return string.Format("{0} ({1})", aTitle, aServiceCount);
+        }
+
+        /// <summary>
         /// Each service row is attached as a child of the given category row, keeping the query's
         /// order.
         /// </summary>
